Updating an employee's login account fails to handle a missing preferred printer. When the printer is null, AddNew tells the database that there is none, but Update hands over a parameter with no value. The update procedure then either rejects the call or falls back on a default of its own. An account created without a printer may therefore not be savable afterwards.

Update should store a null preferred printer as NULL, as AddNew does, and the two operations should not be able to drift apart again on optional values. An empty printer string, the real-time site and the mail server must keep their present treatment.

Update and AddNew send the same account values to two stored procedures, and each method builds its own SqlParameter array. The arrays agree on nearly everything. Guid.Empty for vintRealTimeSite becomes DBNull.Value, and a null or empty MailServer becomes DBNull.Value. They disagree on PreferredPrinter: AddNew tests it for null and substitutes DBNull.Value, while Update passes the string straight to the SqlParameter constructor.

That difference matters because SqlClient does not treat a plain null as a database NULL. A SqlParameter whose Value is null counts as a parameter that the caller did not supply, and only DBNull.Value sends NULL. If the procedure declares no default for @PreferredPrinter, SQL Server refuses the call with an error saying that the parameter was not supplied. If the procedure does declare a default, that default is used without any sign to the caller. I still have to check which case applies to legacy_proc_Config_UpdateEmployeeUserRole, but neither is what a caller passing null asks for.

The case is easy to reach. The business class that owns a user account passes its _PreferredPrinter field unchanged to both AddNew and Update. An account that never had a printer chosen probably carries null there, so creating it works, and saving it again later is where the trouble starts.

Take an update with MailServer "mail01", PreferredPrinter null, PrintLocal true and UseEmpEmailForReportDistribution false. Under the present lines, @MailServer has the value "mail01", and @PreferredPrinter has the Value null, so it counts as not supplied. The same values given to AddNew produce DBNull.Value for @PreferredPrinter. Under the new lines, both methods produce "mail01" for @MailServer and DBNull.Value for @PreferredPrinter, so both procedures receive an explicit NULL.

The smallest fix would be to copy the null test from AddNew into the array in Update. That would cure the symptom, but it would keep two copies of the rules, and the two copies are what allowed this mistake. The comments on the two methods even record the difference: Update says that PreferredPrinter is passed through unchanged, and AddNew says that it also sends a null printer as DBNull. I would rather have one place that decides how a missing account value is sent.

So I put the shared parameters into a private static method, addAccountParameters, which appends them to a List<SqlParameter>. AddNew calls it on an empty list. Update first adds @ID and then calls it, because @ID is the only parameter that Update has and AddNew lacks. Both then pass colParms.ToArray() to DataUtilities, so the helpers there still receive a SqlParameter array as they do now. The list needs the System.Collections.Generic import, which I add at the top.

I considered having the shared method return a finished array instead. Update would then have to copy that array into a larger one to make room for @ID, or the shared method would need an optional key argument that AddNew never uses. Appending to a list that the caller owns avoids both, and it keeps @ID visible in the method where it belongs.

An empty printer string needs a deliberate decision. MailServer uses string.IsNullOrEmpty, so it is tempting to treat the printer the same way. However, both methods send PreferredPrinter "" as an empty string today, and stored rows or readers of them may depend on that. I therefore test the printer for null only. For an update with MailServer "" and PreferredPrinter "", the present lines send DBNull.Value and "" respectively, and the new lines send exactly the same two values.

The real-time site and mail server rules move over unchanged. In the shared method each optional value starts as DBNull.Value in an object variable and is replaced only when a real value is present. This says the same as the present conditional expressions, and it leaves room for a short comment on what counts as missing in each case. The comment on the printer explains the SqlClient behaviour, since that is the part somebody could otherwise simplify away.

I leave the login name and the password as they are. Both methods pass them on without any conversion, so there is no disagreement to settle, and they are not optional values. Turning a null login name into DBNull.Value could also change how the procedures respond, which goes beyond this problem.

The order of the parameters shifts slightly for AddNew. Its present array starts with the password and then the login name, while Update has the login name first, and the shared method follows the order of Update. Every parameter carries its name, and SqlClient matches stored procedure parameters by name, so the order has no effect on the call. The parameter names themselves stay identical, including @RealTimeSite and @UseEmpEmailForReportDistribution.

For those names I add private constants beside the existing ones, because the shared method would otherwise mix constants and string literals. The constant SPROC_PARAM_REALTIME_NODE holds "@RealTimeNode", whereas both methods send "@RealTimeSite", so I do not reuse it and give the site name a constant of its own. The comments need to change as well. The statement on Update that the printer passes through unchanged becomes false, and the one on AddNew describes a difference that no longer exists.

The public signatures of Update and AddNew stay the same, so the callers in the business layer compile as they do now. The one difference that they can notice is an update with a null printer, which now sends NULL explicitly. If the update procedure has a default for @PreferredPrinter, such an update stops picking up that default. I think that is right, since AddNew already treats null as the absence of a printer. The column probably accepts NULL, as AddNew already sends it, but I want to confirm that the update procedure passes it through.

A test against a database should create an account with a null PreferredPrinter, update it with null again, and check that the stored printer is NULL. It should then set a named printer, update with null, and check that the column is cleared. A further case should update with "" for both the printer and the mail server and check that they are sent as an empty string and NULL respectively. An update with Guid.Empty and one with a real site key should confirm that the site rule has survived the move.

@@ -1,11 +1,13 @@
 /*
  * Saves and reads an employee's login account: user name, password, real-time site, security role,
  * mail server and printing options. All of this goes through stored procedures on the inherited
- * connection. AddNew and Update turn empty optional values into database nulls before calling
- * DataUtilities. getIndividualUserRoleByUserRoleID fills a DataTable through its own adapter.
+ * connection. AddNew and Update build their account parameters in one shared method, so both turn
+ * missing optional values into database nulls by the same rules before calling DataUtilities.
+ * getIndividualUserRoleByUserRoleID fills a DataTable through its own adapter.
  * ValidateUserIsNameUnique reads an output flag set by its procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace jaltaRen.Configuration.Data
@@ -17,6 +19,11 @@
     private const string SPROC_PARAM_REALTIME_NODE = "@RealTimeNode";
     private const string SPROC_PARAM_SECURITY_ROLE = "@SecurityRole";
     private const string SPROC_PARAM_EMPLOYEE = "@Employee";
+    private const string SPROC_PARAM_REALTIME_SITE = "@RealTimeSite";
+    private const string SPROC_PARAM_MAIL_SERVER = "@MailServer";
+    private const string SPROC_PARAM_PREFERRED_PRINTER = "@PreferredPrinter";
+    private const string SPROC_PARAM_PRINT_LOCAL = "@PrintLocal";
+    private const string SPROC_PARAM_USE_EMP_EMAIL = "@UseEmpEmailForReportDistribution";
 
     public EmployeeUserRole(string vstrConnString)
         : base(vstrConnString)
@@ -24,29 +31,19 @@
     }
 
     /// <summary>
-    /// Guid.Empty for the real-time site is sent as DBNull, and so is a null or empty mail server;
-    /// for example, MailServer "" is stored as NULL. PreferredPrinter is passed through unchanged
-    /// here.
+    /// Saves the account identified by vintID. Missing optional values are sent as DBNull by the
+    /// rules in addAccountParameters, which AddNew uses as well; for example, MailServer "" and a
+    /// null PreferredPrinter are both sent as NULL.
     /// </summary>
     public void Update(Guid vintID, string vstrLoginUserName, string vstrPassword, Guid vintRealTimeSite, Guid vintSecurityRole, Guid vintEmployee, string MailServer, string PreferredPrinter, bool PrintLocal, bool UseEmpEmailForReportDistribution)
     {
         // set parameters
-        SqlParameter[] colParms = new SqlParameter[] {
-            new SqlParameter("@ID", vintID),
-            new SqlParameter(SPROC_PARAM_LOGIN_USER_NAME, vstrLoginUserName),
-            new SqlParameter(SPROC_PARAM_PASSWORD, vstrPassword),
-            new SqlParameter("@RealTimeSite", vintRealTimeSite.Equals(Guid.Empty) ? (object)DBNull.Value : vintRealTimeSite),
-            new SqlParameter(SPROC_PARAM_SECURITY_ROLE, vintSecurityRole),
-            new SqlParameter(SPROC_PARAM_EMPLOYEE, vintEmployee),
-            new SqlParameter("@MailServer", string.IsNullOrEmpty(MailServer) ? (object)DBNull.Value : MailServer),
-            new SqlParameter("@PreferredPrinter",PreferredPrinter),
-            new SqlParameter("@PrintLocal",PrintLocal),
-            new SqlParameter("@UseEmpEmailForReportDistribution",UseEmpEmailForReportDistribution)
-
-        };
+        List<SqlParameter> colParms = new List<SqlParameter>();
+        colParms.Add(new SqlParameter("@ID", vintID));
+        addAccountParameters(colParms, vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployee, MailServer, PreferredPrinter, PrintLocal, UseEmpEmailForReportDistribution);
 
         // execute
-        DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateEmployeeUserRole", ref _objCNN, colParms);
+        DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateEmployeeUserRole", ref _objCNN, colParms.ToArray());
 
     }
 
@@ -100,16 +97,17 @@
 
 
     /// <summary>
-    /// Uses the same null rules as Update and also sends a null PreferredPrinter as DBNull. The new
-    /// key comes back from ExecuteSprocAddNew.
+    /// Creates an account. Missing optional values are sent as DBNull by the same rules as in
+    /// Update; see addAccountParameters. The new key comes back from ExecuteSprocAddNew.
     /// </summary>
     public Guid AddNew(string vstrLoginUserName, string vstrPassword, Guid vintRealTimeSite, Guid vintSecurityRole, Guid vintEmployee, string MailServer, string PreferredPrinter, bool PrintLocal, bool UseEmpEmailForReportDistribution)
     {
         // set parameters
-        SqlParameter[] colParms = new SqlParameter[] { new SqlParameter(SPROC_PARAM_PASSWORD, vstrPassword), new SqlParameter(SPROC_PARAM_LOGIN_USER_NAME, vstrLoginUserName), new SqlParameter("@RealTimeSite", vintRealTimeSite.Equals(Guid.Empty) ? (object)DBNull.Value : vintRealTimeSite), new SqlParameter(SPROC_PARAM_SECURITY_ROLE, vintSecurityRole), new SqlParameter(SPROC_PARAM_EMPLOYEE, vintEmployee), new SqlParameter("@MailServer", string.IsNullOrEmpty(MailServer) ? (object)DBNull.Value : MailServer), new SqlParameter("@PreferredPrinter", PreferredPrinter is null ? (object)DBNull.Value : PreferredPrinter), new SqlParameter("@PrintLocal", PrintLocal), new SqlParameter("@UseEmpEmailForReportDistribution", UseEmpEmailForReportDistribution) };
+        List<SqlParameter> colParms = new List<SqlParameter>();
+        addAccountParameters(colParms, vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployee, MailServer, PreferredPrinter, PrintLocal, UseEmpEmailForReportDistribution);
 
         // execute
-        return DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddEmployeeUserRole", _objCNN, colParms);
+        return DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddEmployeeUserRole", _objCNN, colParms.ToArray());
 
     }
 
@@ -125,6 +123,49 @@
         DataUtilities.ExecuteSprocWithReturnValue("legacy_proc_Config_ValidateUserNameUnique", _objCNN, new SqlParameter("@UserName", userName), new SqlParameter("@EmployeePkey", EmployeePkey), prmExists);
 
         return (int)prmExists.Value == 0;
+    }
+
+    /// <summary>
+    /// Appends the parameters that the add and update procedures have in common. Both methods go
+    /// through here, so a missing optional value reaches either procedure in the same form.
+    /// </summary>
+    private static void addAccountParameters(
+        List<SqlParameter> colParms,
+        string vstrLoginUserName,
+        string vstrPassword,
+        Guid vintRealTimeSite,
+        Guid vintSecurityRole,
+        Guid vintEmployee,
+        string MailServer,
+        string PreferredPrinter,
+        bool PrintLocal,
+        bool UseEmpEmailForReportDistribution)
+    {
+        // Guid.Empty means that there is no real-time site
+        object objRealTimeSite = DBNull.Value;
+        if (!vintRealTimeSite.Equals(Guid.Empty))
+            objRealTimeSite = vintRealTimeSite;
+
+        // null and "" both mean that there is no mail server
+        object objMailServer = DBNull.Value;
+        if (!string.IsNullOrEmpty(MailServer))
+            objMailServer = MailServer;
+
+        // SqlClient treats a parameter whose Value is null as not supplied, so a missing printer
+        // has to be sent as DBNull. An empty string is passed through unchanged.
+        object objPreferredPrinter = DBNull.Value;
+        if (PreferredPrinter != null)
+            objPreferredPrinter = PreferredPrinter;
+
+        colParms.Add(new SqlParameter(SPROC_PARAM_LOGIN_USER_NAME, vstrLoginUserName));
+        colParms.Add(new SqlParameter(SPROC_PARAM_PASSWORD, vstrPassword));
+        colParms.Add(new SqlParameter(SPROC_PARAM_REALTIME_SITE, objRealTimeSite));
+        colParms.Add(new SqlParameter(SPROC_PARAM_SECURITY_ROLE, vintSecurityRole));
+        colParms.Add(new SqlParameter(SPROC_PARAM_EMPLOYEE, vintEmployee));
+        colParms.Add(new SqlParameter(SPROC_PARAM_MAIL_SERVER, objMailServer));
+        colParms.Add(new SqlParameter(SPROC_PARAM_PREFERRED_PRINTER, objPreferredPrinter));
+        colParms.Add(new SqlParameter(SPROC_PARAM_PRINT_LOCAL, PrintLocal));
+        colParms.Add(new SqlParameter(SPROC_PARAM_USE_EMP_EMAIL, UseEmpEmailForReportDistribution));
     }
 
     /// <summary>
